Every message box gets the same edge frame colour, taken from the colour profile while the box is built. Code that shows a box has no supported way to make an error or warning stand out from an ordinary question. Let the owner of a box choose its frame colour, before or after it is built, and return to the profile colour. Boxes that choose nothing must look as they do now.

While the box is built, the frame's Image gets its sprite and its sliced type, and its colour is read directly from the FileBrowserColors profile under the key 提示弹窗边框颜色. That Image is held only in the local bgr, so once the method moves on, the class keeps no handle to it. A caller can reach the box here through the public MsgBox field, and getting to the frame from there means searching the children for it. The custom-button, operation-tip, waiting and yes/no-toggle boxes all derive from this class, so they all get the same profile colour at this point, however serious the message is.

I want a nullable public property, EdgeColor, on this base class, where null means the profile colour. A constructor argument is the obvious alternative, but it would touch every subclass constructor and fix the colour once. A box object is probably kept and shown again with different texts, so a colour that can only be chosen at construction would carry an error's red into the next harmless question. A virtual hook in the style of createOthers has the same weakness: it ties the colour to the kind of box and not to the message being shown. Changing the profile entry is no answer either, since it is one shared value.

The setter can be called at two moments, and both have to work. Before the frame exists there is nothing to paint, so the value is only stored, and the build step picks it up. Once the frame exists, the colour has to change at once. I put both paths through one private method, applyEdgeColor, which does nothing while edgeImage is null. Since Image is a Unity object, that same comparison also covers a frame that has been destroyed. To make a return to null possible, the build step remembers the profile colour in defaultEdgeColor; if the box is built again, the new frame replaces the old reference and receives the current choice.

Take a profile colour of (0.3, 0.3, 0.3, 1). Today the frame always ends up with exactly that. With EdgeColor left alone, the result is still (0.3, 0.3, 0.3, 1). With EdgeColor set to Color.red before the build, the frame comes out as (1, 0, 0, 1); setting it to null afterwards brings back (0.3, 0.3, 0.3, 1). Alpha is taken as given, so Color.clear hides the frame, which seems a reasonable thing to allow.

A test should pin down four things: the untouched default, a colour set before the build, a colour set after it, and the reset to null. The existing subclasses need no change, because the property is purely additional and its default keeps the profile colour. MessageBoxOperationTip wraps CreateElements and calls the base version, so it still has to be checked that it does not recolour the frame itself afterwards; if it did, a colour chosen before the build would be lost there.

@@ -18,6 +18,33 @@
     public abstract class MessageBoxCommon<T> : UGUILayout where T : MessageBoxGeneric
     {
         public T MsgBox;
+
+		private Image edgeImage;
+
+		private Color defaultEdgeColor;
+
+		private Color? edgeColor;
+
+		// Colour of the edge frame. Null, the default, means the colour from the color profile.
+		// It can be set before the box is built or at any time afterwards.
+		public Color? EdgeColor
+		{
+			get { return this.edgeColor; }
+			set
+			{
+				this.edgeColor = value;
+				this.applyEdgeColor();
+			}
+		}
+
+		private void applyEdgeColor()
+		{
+			// Until the frame is created the choice is only stored; CreateElements applies it.
+			if (this.edgeImage != null)
+			{
+				this.edgeImage.color = this.edgeColor ?? this.defaultEdgeColor;
+			}
+		}
 
 		protected Label titleLabel, msgField;
 
@@ -53,7 +80,10 @@
 			var bgr = edgr.GetComponent<Image>();
 			bgr.sprite = ResMgr.Load<Sprite>("BackGround_RectBox2_8");
 			bgr.type = Image.Type.Sliced;
-			bgr.color = ResMgr.Load<ColorProfile>("Settings/FileBrowserColors")["提示弹窗边框颜色"];
+			// The profile colour is kept so that setting EdgeColor back to null can restore it.
+			this.defaultEdgeColor = ResMgr.Load<ColorProfile>("Settings/FileBrowserColors")["提示弹窗边框颜色"];
+			this.edgeImage = bgr;
+			this.applyEdgeColor();
 
 			// The subclass elements are created here, and getMsgBtns reads their Element, so the
 			// buttons are fetched only after this step.
